Every open and every close of a window with a pop area builds its scale animation from scratch and throws the previous one away. Pop windows are opened and closed constantly, so this produces steady garbage at the moment the UI is busiest. Repeated opens and closes of the same window should stop paying that setup cost. What the player sees must not change: same timings and easing, a close that interrupts an open still starts from the current scale, and a newly registered pop area is still animated correctly. A window may hold its animations until it is destroyed.

The pop area has a single field, popAreaSequence, and both directions share it. OnPopAreaOpen kills whatever is in it, creates a new DOTween sequence, puts two scale tweens into it and attaches OpenAnimEnd. OnPopAreaClose does the same with its own two tweens and CloseAnimEnd. Nothing survives from one run to the next.

The cost is easy to count. One open allocates a sequence, two tweens, the accessors those tweens need and a callback delegate, and one close allocates the same again. A window opened and closed ten times goes through twenty sequences and forty scale tweens, although every open is identical to the one before it and nearly every close is too. The work lands in the frame where the window also appears or goes away, which is a bad frame to add garbage to.

Many windows derive from DoWindow, among them AwakenOrdealTipsWindow, GodsFightRulePopWindow and GuildLotteryPopWindow, so a saving here probably reaches most popups in the game without any of them being touched.

The remedy is to keep one sequence per direction, built with auto-kill off, and to restart it. Auto-kill has to be off because DOTween otherwise discards a sequence when it completes, and there would be nothing left to restart. I need two fields instead of one, since the open and the close have different tweens, different timings and different completion callbacks.

I consider playing the open sequence backwards for the close, which would need only one object. It does not fit. The open takes 0.2 s, with X growing over the first 0.1 s and Y easing with OutBack. The close takes 0.225 s, with X starting at 0.125 s and Y easing with InBack. Reversing the open would change both the length and the shape of the close, and it would also need a different completion callback each time.

The present code kills the previous sequence for a good reason: an old OnComplete must not fire a callback that no longer applies. With two retained sequences, pausing the opposite one does that job. A paused sequence neither advances nor completes, so an interrupted close cannot call CloseAnimEnd during the next open, and it stops writing to the scale. The sequence for the current direction is either restarted or killed and rebuilt, so it cannot run twice in parallel.

The first trap is the target. Subclasses such as GodsFightEnteranceWindow and SevenDayWindow supply their areas through OnInitArea, so I cannot assume that the same RectTransform arrives every time. The present lines always animate the rect they are given, and a retained sequence is bound to the one it was built for. I therefore remember that rect next to each sequence and rebuild when another one arrives. A window that never changes its pop area pays only a comparison.

The second trap is the start value of the close. A DOTween scale tween captures its start when it first runs, and restarting goes back to that captured value. Today a close starts from whatever scale the area has at that moment. If the close sequence were restarted blindly, closing in the middle of an open would make the window jump to the scale of some earlier close. The open has no such problem, because the area is always set to zero width and height before the sequence starts.

So the close also records the scale it was built from and is reused only when the current scale matches. Take a normal close first. The open has finished and the scale is (1, 1, 1). The present lines build a new sequence from there. The new lines build one on the first close and record (1, 1, 1), and on the second close they find the same rect and the same scale and simply restart it. The motion is the same, from full size to zero in 0.225 s.

Now take a close that arrives 0.1 s into an open. X has reached 1 and Y, in its OutBack overshoot, is at about 1.09. The present lines shrink from there. Under the new lines the recorded (1, 1, 1) does not match, so the close sequence is rebuilt from (1, 1.09, 1) and the motion again starts where the window actually is. The next ordinary close rebuilds once more, after which reuse resumes. An interrupted run therefore costs no more than it does now, and the common run costs far less.

X in the close starts 0.125 s after the sequence does, so its tween may not have captured anything if the close is interrupted early. That is harmless. Before that point only Y has been animated, and a restart happens only when the scale equals the recorded one, so a late capture reads the same X the sequence was meant to start from.

A retained reference also brings a risk that a fresh sequence does not have: something elsewhere could kill all tweens, for example around a scene change. Restarting a dead sequence does nothing, so the completion callback would never run and the window could be stuck half open. Whether any code does this still has to be checked, but IsActive answers the question cheaply and also covers the null case on the first run, so the reuse condition begins with it.

Destroy has to follow the fields. It kills both sequences and clears them before calling base.Destroy, and it drops the remembered rects so that a destroyed window does not hold on to them. The price of the whole approach is that a closed but living window keeps up to two paused sequences with two tweens each. That is a small, bounded amount per window, and it goes away on Destroy.

A test should open and close a window twice and check that the second round uses the same two sequences and that each completion callback fires once per run. It should also close at 0.1 s into an open and check that Y falls from its current value without a jump to 1, reopen during a close and check that the close callback stays silent, and register a different RectTransform on a later open and check that the new one is scaled.

@@ -5,6 +5,8 @@
  * reverse animations. The caller's completion action is stored and run once, by whichever area
  * tween finishes first, and then cleared. Opening and closing cancel each other's pending
  * completion, and Destroy kills every tween the window holds.
+ * Popups open and close often, so the pop area keeps one sequence per direction and restarts it.
+ * A sequence is rebuilt only when the values it captured no longer match the area.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,7 +37,33 @@
 
         private Tweener mainAreaCloseTweener;
 
-        private Sequence popAreaSequence;
+        /// <summary>
+        /// Pop-in sequence, built with auto-kill off so that later opens restart it instead of
+        /// allocating a new sequence and its tweens.
+        /// </summary>
+        private Sequence popAreaOpenSequence;
+
+        /// <summary>
+        /// The area popAreaOpenSequence animates. OnInitArea may register another one on any open,
+        /// and the sequence then has to be rebuilt.
+        /// </summary>
+        private RectTransform popAreaOpenRect;
+
+        /// <summary>
+        /// Pop-out sequence, kept and restarted in the same way as the pop-in one.
+        /// </summary>
+        private Sequence popAreaCloseSequence;
+
+        /// <summary>
+        /// The area popAreaCloseSequence animates.
+        /// </summary>
+        private RectTransform popAreaCloseRect;
+
+        /// <summary>
+        /// The scale popAreaCloseSequence starts from. A close that interrupts an open starts from
+        /// a partial scale, which a sequence built at another scale cannot reproduce.
+        /// </summary>
+        private Vector3 popAreaCloseScale;
 
         /// <summary>
         /// The main area slides up from 2000 units below its rest position to zero on open, and
@@ -67,8 +95,13 @@
                 mainAreaCloseTweener = null;
             }
 
-            popAreaSequence?.Kill();
-            popAreaSequence = null;
+            popAreaOpenSequence?.Kill();
+            popAreaOpenSequence = null;
+            popAreaOpenRect = null;
+
+            popAreaCloseSequence?.Kill();
+            popAreaCloseSequence = null;
+            popAreaCloseRect = null;
 
             return base.Destroy();
         }
@@ -180,14 +213,35 @@
         
         private void OnPopAreaOpen(RectTransform rect)
         {
-            // Starts at zero width and height. X grows over 0.1 s while Y overshoots with OutBack
-            // over 0.2 s, so the pop finishes at 0.2 s.
+            // Pausing a running close keeps it from fighting the open and from firing a callback
+            // that no longer applies.
+            popAreaCloseSequence?.Pause();
+            // Always starts at zero width and height, so the start values captured by an earlier
+            // open stay valid.
             rect.localScale = v1;
-            // Killing the previous sequence keeps its OnComplete from firing a callback that no
-            // longer applies.
-            popAreaSequence?.Kill();
-            Sequence sequence=DOTween.Sequence().SetUpdate(true);
-            popAreaSequence = sequence;
+            // IsActive is false for null and for a sequence that was killed from outside, which
+            // Restart would silently ignore.
+            if (popAreaOpenSequence.IsActive() && popAreaOpenRect == rect)
+            {
+                popAreaOpenSequence.Restart();
+            }
+            else
+            {
+                BuildPopAreaOpen(rect);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the pop-in sequence with one for the given area. It plays right away.
+        /// </summary>
+        private void BuildPopAreaOpen(RectTransform rect)
+        {
+            popAreaOpenSequence?.Kill();
+            Sequence sequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
+            popAreaOpenSequence = sequence;
+            popAreaOpenRect = rect;
+            // X grows over 0.1 s while Y overshoots with OutBack over 0.2 s, so the pop finishes
+            // at 0.2 s.
             sequence.Append(rect.DOScaleX(1, 0.1f));
             sequence.Join(rect.DOScaleY(1, 0.2f).SetEase(Ease.OutBack));
             sequence.OnComplete(OpenAnimEnd);
@@ -209,9 +263,32 @@
         
         private void OnPopAreaClose(RectTransform rect)
         {
-            popAreaSequence?.Kill();
-            Sequence sequence=DOTween.Sequence().SetUpdate(true);
-            popAreaSequence = sequence;
+            // Pausing a running open freezes the area at its current scale, where the close has to
+            // start.
+            popAreaOpenSequence?.Pause();
+            // Restart returns to the scale captured by the first run, so the sequence is reused
+            // only when the area has that scale now. After a finished open it does.
+            if (popAreaCloseSequence.IsActive() && popAreaCloseRect == rect && popAreaCloseScale == rect.localScale)
+            {
+                popAreaCloseSequence.Restart();
+            }
+            else
+            {
+                BuildPopAreaClose(rect);
+            }
+        }
+        
+        /// <summary>
+        /// Replaces the pop-out sequence with one that starts from the current scale of the given
+        /// area. It plays right away.
+        /// </summary>
+        private void BuildPopAreaClose(RectTransform rect)
+        {
+            popAreaCloseSequence?.Kill();
+            Sequence sequence = DOTween.Sequence().SetAutoKill(false).SetUpdate(true);
+            popAreaCloseSequence = sequence;
+            popAreaCloseRect = rect;
+            popAreaCloseScale = rect.localScale;
             // Y shrinks over 0.2 s from the start, while X shrinks from 0.125 s to 0.225 s. The
             // sequence therefore ends at 0.225 s.
             sequence.Append(rect.DOScaleY(0, 0.2f).SetEase(Ease.InBack));
